After tiles are removed, or moved to another parent through UpdateTileMap, the child order recorded for the parent they left still names them, so the model's tree and its order disagree. UpdateTileMap is also fragile about its list: passing a parent's own Children can empty that parent, a repeated tile is recorded twice, and a tile can end up beneath itself. The recorded order should always match the actual children. A removed tile should no longer keep its old place, a repeated tile should count at its last place, and the parent or its ancestors should be ignored as children.

The model holds the same fact in two forms. A tile's Children say what sits under it, and childOrder keeps, under the parent's ID, a list of child IDs. UpdateTileMap writes both at once, so they are meant to agree. The other operations that change the tree do not take the same care, and that is the need here.

RemoveItem is the first case. It finds the parent tile, takes the tile out of that parent's Children and sets Parent to null, then calls Forget. The statement that touches the parent goes only to Children, and nothing beside it goes to the order recorded for the parent. Take a parent P with children a, b and c and a recorded order of a, b, c. Removing b leaves Children as a, c while the order still reads a, b, c. With the new lines both read a, c.

The second case is a move. When UpdateTileMap meets a child that belongs to another parent, it calls child.Parent?.Children.Remove(child) and then sets the new parent. If Q holds x and y in that order and UpdateTileMap gives P the list a, x, then Q's Children become y alone, but Q's recorded order still names x first. After the change Q's order is y, and P's is a, x as it is today.

Both cases are the same step: a tile leaves a parent. I therefore want one private helper, DetachFromParent, that does the whole of it, and both operations call it. Patching the order separately in each place would be shorter, but the next operation that moves a tile could forget it again. RemoveItem can end up with no parent tile at all, so the helper accepts null and does nothing, which matches the present null-conditional call.

The helper should not alter the recorded list in place. Callers of AddItem can hand in a List<string> of children, and the model probably records that very list, though this still has to be checked. If it does, removing an ID in place would change a list the caller owns. Building a new list without the ID and storing that is safe either way, and it costs little because it happens only when the ID is really present. If there is no recorded order, none is invented.

Next is the list passed to UpdateTileMap. Nothing stops a caller from passing a parent's own Children, provided that collection is a List<Tile>, which it probably is. With P's own list, Contains is true for every child, then Clear empties the very list that the second loop is about to walk. P loses a, b and c, its recorded order becomes empty, and the three tiles still claim P as their parent. With another parent's list, the loop removes from the collection it is enumerating, which a List<T> answers with an InvalidOperationException on the next step.

Working from a separate list cures both. I build it before anything in the tree changes, in ArrangeChildren, and both loops use it. Passing P its own children then yields a, b, c again, in Children and in the recorded order, and passing Q's Children moves all of Q's tiles to P. Asking callers to copy first would leave the trap in place, so the model should do it.

Since that list is being built anyway, it is the right place to settle repeats. Given a, b, a, the present loop adds a, adds b, then takes a out and adds it again at the end, so Children are b, a while the order reads a, b, a. I keep the result the tree has today, so the last place counts, and make the order follow: both become b, a. Choosing the first place would look just as natural, but it would change which tiles appear where for no benefit.

The other thing to settle there is a tile that cannot be a child. If the list holds the parent itself, the present loop sets its Parent to itself and puts it in its own Children. If it holds the parent's parent, the two end up under each other. Forget walks down through Children recursively, so removing such a tile would never end normally. I leave these entries out by walking up from the parent through Parent and comparing. Skipping fits these methods, which return quietly for input they cannot use, better than throwing would.

What stays the same matters as well. A child dropped from the list still only has its Parent set to null; I do not forget it, because a caller may be about to place it elsewhere. Children that remain never pass through a null Parent, since the first loop still tests membership before clearing it. UpdateTileMap still notifies nobody, and RemoveItem still notifies the parent tile only when asked. For a list that is no tile's Children and has no repeats or impossible entries, the parent's own children and order come out as they do now.

One effect is visible to callers. A tile that is removed and later added again no longer finds its old place in the parent's recorded order. Where it lands is decided by the general AddItem, probably after the ordered children, and that is worth checking on a page that removes and restores items. I think it is the right meaning of removal, and a caller that wants a given place can set the children as a whole with UpdateTileMap.

Tests should pin the two forms against each other. After removing b from a, b, c, both should read a, c, and a list the caller supplied earlier should be untouched. After moving x from Q to P, Q's order should no longer name x. Passing P its own Children should change nothing, passing Q's should empty Q without an exception, a, b, a should give b, a in both, and a list naming P or P's parent should leave those two where they were.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The model calls of the Edenview home (034's PageModelManager): adds, updates and removes
     /// that tell the view models only when asked (tryNotify), the children of a parent set as a
-    /// whole, and a tile's change told afterwards.
+    /// whole, and a tile's change told afterwards. The order recorded for a parent's children
+    /// follows the removals and moves made here.
     /// </summary>
     public partial class PageModelBase
     {
@@ -38,7 +39,10 @@
             }
         }
 
-        /// <summary>The entity's tile (and its subtree) leaves the model and its parent.</summary>
+        /// <summary>
+        /// The entity's tile (and its subtree) leaves the model, its parent and the order
+        /// recorded for the parent's children.
+        /// </summary>
         public void RemoveItem(Entity parent, Entity entity, bool tryNotify)
         {
             Tile tile = GetTile(entity);
@@ -47,13 +51,36 @@
                 return;
             }
             Tile parentTile = tile.Parent ?? GetTile(parent);
-            parentTile?.Children.Remove(tile);
+            DetachFromParent(tile, parentTile);
             tile.Parent = null;
             Forget(tile);
             if (tryNotify && parentTile != null)
             {
                 Notify(parentTile);
             }
+        }
+
+        /// <summary>The tile leaves the parent's children and the order recorded for them.</summary>
+        private void DetachFromParent(Tile tile, Tile parentTile)
+        {
+            if (parentTile == null)
+            {
+                return;
+            }
+            parentTile.Children.Remove(tile);
+            if (tile.ID == null || parentTile.ID == null)
+            {
+                return;
+            }
+            childOrder.TryGetValue(parentTile.ID, out var order);
+            if (order == null || !order.Contains(tile.ID))
+            {
+                return;
+            }
+            // A new list, as the recorded one may belong to the caller that gave it.
+            var rest = new List<string>(order);
+            rest.RemoveAll(id => id == tile.ID);
+            childOrder[parentTile.ID] = rest;
         }
 
         private void Forget(Tile tile)
@@ -70,30 +97,66 @@
             pending.Remove(tile);
         }
 
-        /// <summary>The parent's children are these tiles, in this order.</summary>
+        /// <summary>
+        /// The parent's children are these tiles, in this order. A tile of another parent moves
+        /// here; a tile named twice counts at its last place; the parent itself and the tiles
+        /// above it are left out. The list may be the Children of a tile.
+        /// </summary>
         public void UpdateTileMap(Tile parentTile, List<Tile> children)
         {
             if (parentTile == null || children == null)
             {
                 return;
             }
+            List<Tile> arranged = ArrangeChildren(parentTile, children);
             foreach (var child in parentTile.Children)
             {
-                if (!children.Contains(child))
+                if (!arranged.Contains(child))
                 {
                     child.Parent = null;
                 }
             }
             parentTile.Children.Clear();
             var order = new List<string>();
-            foreach (var child in children)
+            foreach (var child in arranged)
             {
-                child.Parent?.Children.Remove(child);
+                if (child.Parent != parentTile)
+                {
+                    DetachFromParent(child, child.Parent);
+                }
                 child.Parent = parentTile;
                 parentTile.Children.Add(child);
                 order.Add(child.ID);
             }
             childOrder[parentTile.ID] = order;
+        }
+
+        /// <summary>The tiles that can be the parent's children, each once, in a list of their own.</summary>
+        private static List<Tile> ArrangeChildren(Tile parentTile, List<Tile> children)
+        {
+            var arranged = new List<Tile>();
+            foreach (var child in children)
+            {
+                if (IsSelfOrAncestor(child, parentTile))
+                {
+                    continue;
+                }
+                arranged.Remove(child);
+                arranged.Add(child);
+            }
+            return arranged;
+        }
+
+        private static bool IsSelfOrAncestor(Tile candidate, Tile tile)
+        {
+            for (Tile current = tile; current != null; current = current.Parent)
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Tells the view models that the tile changed.</summary>
